The account table edit page works out its data and its two read-only flags only when it opens. A save returns just true or false, so afterwards the page still holds the old row and the old flags. The account grid can stay editable even though sub-level accounts now exist, until the user reopens the page.

Let the page's script ask the server for the current row and both flags of a given account table, under the same rules as on opening. It must be able to tell when the table no longer exists. Opening and saving stay as they are.

Initialize is the only place where the three values the view depends on come together: formdata, tablereadonly and gridreadonly. They go into Context once, as the page opens. The save method hands the posted hash to GP_SaveAcTable and answers whether the return value is 0. Nothing in that answer says what the row looks like now or whether the locks have moved, so a page that stays open after a save goes on with what it learned at the start.

This matters most for the grid flag. It is true when the page has an acid parameter and Ac_Account holds at least one row with leveal above 1. Such rows can appear while the page is open, probably through the very save the user has just made, and the summary on GetGridReadOnly says account codes must not be changed again once they have been modified. The table flag has the same weakness on a smaller scale: isused may be set by other work on the server while the form is on screen.

Take acid 7, opened when its row has isused false and the count of deeper accounts is 0. Context gets false for both flags. Suppose the count then becomes 3. Under the present lines the open page still has gridreadonly false, and only a fresh load would produce true. With the new ReloadAcTable, a call with 7 returns the current row under formdata, tablereadonly false and gridreadonly true, so the script can lock the grid on the spot.

I considered making the save itself return the new state. That would change a bool result that the existing page script probably tests directly, and it would force a second read on callers who only want success or failure. A separate web method leaves the save contract alone and can also be called at other moments, for instance when the user asks for a refresh. The view script still has to be taught to call it; until then the page simply behaves as it does today.

The new method cannot just reuse GetGridReadOnly. That method looks at PageParams for acid rather than at its argument, and a web method call probably does not carry the page's parameters. It would then fall into the branch that returns false and report an editable grid, which is exactly the wrong answer. So I move the count query into HasSubAccounts, which has no dependency on the page, and let both paths ask it. GetGridReadOnly keeps its signature and its check on the parameter, so a page opened without acid still gets an editable grid.

I also want one definition of the state rather than two that can drift apart. CreateFormState takes a row and the grid flag and builds a hash with the same three key names the view already knows, including the rule that a missing isused column means false. Initialize copies those three entries into Context. For a new record the row is the blank hash with createdatetime, isused is absent, and the result is false for the table flag as before.

A missing row needs different treatment in the two paths. Initialize turns null into a blank record, which suits a page opened to create something. On a reload the caller names a table it already has on screen, so a blank record would look as though the data had been wiped and might be saved as a new entry. ReloadAcTable therefore returns null when GetFormData finds nothing: if 99 has been deleted, the script gets null and can say so. It returns before the count query, since a grid flag has no meaning for a table that is gone.

The row and the count are read through separate DbHelper instances, as the opening path already does, so another user's write can fall between the two reads. I accept that: the flags only steer the form, and the next reload settles any difference. Sharing one helper between the procedure call and the plain SQL would depend on how DbHelper handles its parameters between calls, which I would want to check first, and it gains little here.

A test should pin down that a reload of an existing acid returns the three keys, that gridreadonly follows the count with 0 giving false and 1 giving true, and that this holds when PageParams has no acid. It should check that an unknown acid gives null. For Initialize, it should confirm that opening without acid still yields a stamped blank record with both flags false, and that opening with acid gives the same flags as a reload at the same moment.

@@ -2,7 +2,8 @@
  * Edit page for one account table. Initialize loads the row for the acid page parameter through
  * WEB_QueryACTable, or starts a blank record stamped with the current time. It derives two
  * read-only flags for the view. SaveAcTable runs GP_SaveAcTable and reports success when the
- * procedure returns 0.
+ * procedure returns 0. ReloadAcTable gives an open page the current row and flags again, so the
+ * view can follow a save without being reopened.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -25,11 +26,10 @@
                 dataobj["createdatetime"] = DateTime.Now;
             }
             
-            Context["formdata"] = dataobj;
-            // A table marked isused is locked. The flag defaults to false when the column is
-            // absent, as on a new record.
-            Context["tablereadonly"] = dataobj.GetValue<bool>("isused", false);//账表是否自动生成
-            Context["gridreadonly"] = GetGridReadOnly(PageParams.GetValue<int>("acid",0));//账表key是否只读
+            IHashObject formState = CreateFormState(dataobj, GetGridReadOnly(PageParams.GetValue<int>("acid",0)));
+            Context["formdata"] = formState["formdata"];
+            Context["tablereadonly"] = formState["tablereadonly"];
+            Context["gridreadonly"] = formState["gridreadonly"];
         }
 
         [WebMethod]
@@ -39,6 +39,36 @@
             {
                 return dbHelper.ExecuteReturnValueProcedure("GP_SaveAcTable",hashObject) == 0;
             }
+        }
+
+        /// <summary>
+        /// 重新获取账表信息和只读状态，账表不存在时返回null
+        /// </summary>
+        /// <param name="acid"></param>
+        /// <returns></returns>
+        [WebMethod]
+        public IHashObject ReloadAcTable(int acid)
+        {
+            IHashObject dataobj = GetFormData(acid);
+            // Unlike Initialize, a missing row is not turned into a new record here: the caller
+            // already shows this table and has to learn that it is gone.
+            if (dataobj == null)
+            {
+                return null;
+            }
+            return CreateFormState(dataobj, HasSubAccounts());
+        }
+
+        // Builds the values the view works with. The keys match the Context keys.
+        private IHashObject CreateFormState(IHashObject dataobj, bool gridReadOnly)
+        {
+            IHashObject formState = new HashObject();
+            formState["formdata"] = dataobj;
+            // A table marked isused is locked. The flag defaults to false when the column is
+            // absent, as on a new record.
+            formState["tablereadonly"] = dataobj.GetValue<bool>("isused", false);//账表是否自动生成
+            formState["gridreadonly"] = gridReadOnly;//账表key是否只读
+            return formState;
         }
 
         /// <summary>
@@ -58,6 +88,16 @@
             }
         }
 
+        // True as soon as any Ac_Account row has leveal > 1. Does not depend on PageParams.
+        private bool HasSubAccounts()
+        {
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                object subCount = dbHelper.ExecuteScalerSQL("select count(1) from Ac_Account where leveal > 1");
+                return int.Parse(subCount.ToString()) > 0;
+            }
+        }
+
         /// <summary>
         /// 判断如果说已经经过修改后，grid里面的账户代码无法再次修改
         /// </summary>
@@ -70,11 +110,7 @@
             // true.
             if(this.PageParams.ContainsKey("acid"))//如果是查看则没有从表
             {
-                using (DbHelper dbHelper = AppUtils.CreateDbHelper())
-                {
-                    object deleteAcouID = dbHelper.ExecuteScalerSQL("select count(1) from Ac_Account where leveal > 1");
-                    return int.Parse(deleteAcouID.ToString()) > 0;
-                }
+                return HasSubAccounts();
             }
             else
             {
